When a trainer, sensor, shifter or the companion app drops its connection during a ride, its status bar light simply goes dark within half a second. That looks exactly like a device that was never connected, so a rider can easily miss that power or heart rate has stopped arriving.

A light that was connected and then loses its connection should flash for about twenty seconds, in step with the other lights, before going dark. Reconnecting should end the flashing at once. Devices that were never connected, were removed, or were swapped for another must not flash.

The indicators are purely a picture of the current moment. SetStatus receives a DeviceConnectionStatus and switches on it: Connecting sets only the "connecting" class, Connected sets only "connected", and everything else clears both. Nothing remembers what the status was on the previous pass, so the display cannot tell a device that has just gone away from one that has been idle since the program started.

Disconnected makes this plain. It has no case of its own in SetStatus and shares the default branch with Released. Yet the two mean different things to the callers in this class. Released is what the device update passes when there is no source at all, while Disconnected can only come from a source that still exists, or from the companion path when the app's state is anything but Connected.

Take a heart-rate strap that reports Connected on one pass and Disconnected on the next. Today the first pass leaves the image with "connected", and the second removes it and leaves "connecting" off too. The element then has the same status classes as a strap that has reported Disconnected from the beginning. A rider who looks down a few seconds later has no hint that anything changed.

So the indicator needs a small memory. I want it to be as small as possible, because this state is rewritten twice a second and every extra flag is another thing to get out of step. One counter is enough: the number of blink ticks of flashing that remain. Connected fills it, Disconnected spends it, and Released empties it. A device is lost exactly when its status is Disconnected and the counter is above zero.

For the look of a lost device, the obvious choice is a new USS class. I decide against it, because a class with no matching style rule shows nothing, and the styles live elsewhere. Reusing "connecting" is also tempting, but it would claim that a reconnect is under way when the status says otherwise. Alternating the existing "connected" class on and off needs no new styling and, provided the styles give that class a look of its own, is distinct from steady connected, from connecting and from dark.

The flashing should follow the shared blink rather than run on its own clock. IndicatorBlink already flips one state for all indicators, so I let each indicator take that state through one method that sets the light and, if the device is lost, spends a tick and reapplies the classes. While lost, the image carries "connected" only when its light carries "blink". Two dropped devices therefore flash together instead of drifting apart.

Spending ticks in the blink pass rather than in SetStatus matters too. SetStatus is not called on a strict rhythm: the companion update, for one, also runs when a connection message arrives. Counting there would shorten the alert by however many extra passes happen to occur. The blink method is the regular beat, so forty ticks at half a second each gives the twenty seconds wanted, and SetStatus can run as often as it likes without affecting the length.

With the new lines the strap example plays out like this. While Connected, the counter sits at 40. The Disconnected pass leaves it at 40, so the device is lost and the image keeps "connected" if the light is currently on, or loses it until the next tick if it is off. Each tick then flips the look and takes one from the counter. At the fortieth tick the counter reaches 0, the device no longer counts as lost, and the image goes dark and stays dark.

A second strap that reports Disconnected from the first pass starts with the counter at 0, and Disconnected never raises it. It is never lost, so both classes stay off, which is the same result as under the present switch. Connected and Connecting also give the same classes as now, since each still sets exactly one of the two.

Connecting deserves some thought, because a dropped device may well go through it while something tries to bring it back. I leave the counter untouched there. Connected, Connecting, Disconnected then still ends in flashing, because the connection really was lost. But a device that keeps bouncing between Connecting and Disconnected does not earn a fresh twenty seconds each time; only reaching Connected refills the counter. During Connecting no ticks are spent, as the device has its own look then.

Swapping devices is the case that would produce a false alarm. If the rider replaces a connected trainer with another that is not connected yet, the status goes from Connected to Disconnected with no drop at all. The status alone cannot show this, so the device update now passes the source object along too, and a change of reference empties the counter before the status is applied. A source that disappears arrives as null with Released, and that clears the counter on both counts.

That comparison rests on the device set handing back the same object for the same device from one pass to the next. This is probably so for something that holds a live connection, but it should be checked, because a fresh wrapper on every read would silently suppress the flashing. Likewise, if a deliberate disconnect keeps its source and reports Disconnected, the light would flash too; that is bounded by the counter and seems acceptable.

The companion has no source to compare, so it keeps using the one-argument SetStatus and gains the same behaviour through its Connected to Disconnected step. Its comment currently says that Disconnected falls to the default branch, which stops being true, so it has to change. The display rule below it stays as it is: when the button is shown instead of the light, any flashing is simply hidden. The header comment and the summary on DeviceIndicator need the same care, since both describe indicators that hold no state beyond their classes.

The status bar constructs this class with just its "Devices" element, and nothing about that changes. A test on the indicator should pin down the sequences: Connected then Disconnected alternates "connected" with the blink and ends dark after forty ticks; Disconnected from the start never flashes; Connected during the alert is steady at once; Released ends it; a different source object with Disconnected stays dark; and repeated SetStatus calls between ticks do not shorten the count.

@@ -3,8 +3,9 @@
  * companion app. It polls the bike device set and the companion state every 500 ms, and it also
  * reacts to companion connection messages. The constructor looks up the services, binds each
  * indicator to its named element, and wires the background to the paired-devices screen and the
- * button to the companion link. Status passes only write USS classes on the indicators. A separate
- * blink timer toggles a shared "blink" class on every light in step. Compact mode decides whether
+ * button to the companion link. Status passes hand the current status to the indicators, which turn
+ * it into USS classes. A separate blink timer toggles a shared "blink" class on every light in step
+ * and also drives the flashing of devices that lost their connection. Compact mode decides whether
  * the companion button or the companion light is shown.
  */
 using QRDialog = Sydenor.UI.UIToolkit.Common.Dialogs.QRDialog;
@@ -141,21 +142,26 @@
     private void UpdateDeviceSetConnectionStatus(BikeDeviceSet bikeDeviceSet)
     {
       // A missing source reports Released, which clears both the connected and the connecting
-      // class.
-      trainer.SetStatus(bikeDeviceSet.PowerSource?.ConnectionStatus ?? DeviceConnectionStatus.Released);
-      cadence.SetStatus(bikeDeviceSet.CadenceSource?.ConnectionStatus ?? DeviceConnectionStatus.Released);
-      heartRate.SetStatus(bikeDeviceSet.HeartRateSource?.ConnectionStatus ?? DeviceConnectionStatus.Released);
+      // class. The source itself is passed along so that swapping a device is not taken for a
+      // lost connection.
+      trainer.SetStatus(bikeDeviceSet.PowerSource,
+        bikeDeviceSet.PowerSource?.ConnectionStatus ?? DeviceConnectionStatus.Released);
+      cadence.SetStatus(bikeDeviceSet.CadenceSource,
+        bikeDeviceSet.CadenceSource?.ConnectionStatus ?? DeviceConnectionStatus.Released);
+      heartRate.SetStatus(bikeDeviceSet.HeartRateSource,
+        bikeDeviceSet.HeartRateSource?.ConnectionStatus ?? DeviceConnectionStatus.Released);
 
       // When the set is not compatible with virtual shifting, the shifting element is hidden, but
       // its status is still written.
       shifting.Display = bikeDeviceSet.VirtualShiftingCompatible;
-      shifting.SetStatus(bikeDeviceSet.RemoteControlController?.ConnectionStatus ?? DeviceConnectionStatus.Released);
+      shifting.SetStatus(bikeDeviceSet.RemoteControlController,
+        bikeDeviceSet.RemoteControlController?.ConnectionStatus ?? DeviceConnectionStatus.Released);
     }
 
     private void UpdateCompanionAppConnectionStatus(CompAppState state, bool compAppConnected)
     {
-      // Only Connected lights the companion. Disconnected has no case of its own in SetStatus, so
-      // it falls to the default branch.
+      // Only Connected lights the companion steadily. Every other state counts as Disconnected, so
+      // losing the app after it was connected flashes the light like any other lost device.
       companion.SetStatus(state == CompAppState.Connected
         ? DeviceConnectionStatus.Connected
         : DeviceConnectionStatus.Disconnected);
@@ -173,7 +179,7 @@
       // Reads the trainer's light as the reference and writes the flipped value to all five
       // indicators, which brings any light that differs back into phase.
       bool state = !trainer.BlinkingLightOn;
-      allIndicators.ForEach(x => { x.BlinkingLightOn = state; });
+      allIndicators.ForEach(x => { x.Blink(state); });
     }
 
     private void CompactModeChanged(bool compactModeSet)
@@ -219,14 +225,30 @@
     }
 
     /// <summary>
-    /// Wraps one device element and its child "Indication" light. State lives only in the
-    /// "connected", "connecting" and "blink" classes, so the styles decide how each looks.
+    /// Wraps one device element and its child "Indication" light. The look is expressed only in the
+    /// "connected", "connecting" and "blink" classes, so the styles decide how each looks. A device
+    /// that loses its connection flashes its connected look for a while before it goes dark.
     /// </summary>
     private class DeviceIndicator
     {
+      /// <summary>
+      /// Length of the flashing in blink ticks; 20 seconds at the 500 ms blink interval.
+      /// </summary>
+      private const int LostAlertTicks = 40;
+
       private readonly VisualElement image;
       private readonly VisualElement light;
 
+      private object source;
+      private DeviceConnectionStatus status = DeviceConnectionStatus.Released;
+      /// <summary>
+      /// Filled while connected and used up only while lost, so it is zero for a device that was
+      /// never connected.
+      /// </summary>
+      private int alertTicksLeft;
+
+      private bool Lost => status == DeviceConnectionStatus.Disconnected && alertTicksLeft > 0;
+
       public bool BlinkingLightOn
       {
         get => light.ClassListContains("blink");
@@ -249,26 +271,65 @@
         light = root.AssertQ("Indication");
       }
 
-      public void SetStatus(DeviceConnectionStatus status)
-      {
-        // Connecting and Connected each set exactly one of the two classes. Released, and any
-        // other value, clears both.
-        switch (status)
+      /// <summary>
+      /// Sets the status of the given source. A different source than before starts fresh, because
+      /// its predecessor was replaced and not lost.
+      /// </summary>
+      public void SetStatus(object newSource, DeviceConnectionStatus newStatus)
+      {
+        if (!ReferenceEquals(source, newSource))
         {
+          source = newSource;
+          alertTicksLeft = 0;
+        }
+
+        SetStatus(newStatus);
+      }
+
+      public void SetStatus(DeviceConnectionStatus newStatus)
+      {
+        status = newStatus;
+        switch (newStatus)
+        {
+          case DeviceConnectionStatus.Connected:
+            alertTicksLeft = LostAlertTicks;
+            break;
           case DeviceConnectionStatus.Connecting:
-            image.EnableInClassList("connected", false);
-            image.EnableInClassList("connecting", true);
-            break;
-          case DeviceConnectionStatus.Connected:
-            image.EnableInClassList("connected", true);
-            image.EnableInClassList("connecting", false);
+          case DeviceConnectionStatus.Disconnected:
+            // The remaining ticks are kept, so failed reconnects don't restart the alert.
             break;
           case DeviceConnectionStatus.Released:
           default:
-            image.EnableInClassList("connected", false);
-            image.EnableInClassList("connecting", false);
+            alertTicksLeft = 0;
             break;
         }
+
+        ApplyClasses();
+      }
+
+      /// <summary>
+      /// Called once per blink tick. Only these calls use up the alert, so extra status passes
+      /// don't shorten it.
+      /// </summary>
+      public void Blink(bool on)
+      {
+        BlinkingLightOn = on;
+        if (!Lost)
+        {
+          return;
+        }
+
+        alertTicksLeft--;
+        ApplyClasses();
+      }
+
+      private void ApplyClasses()
+      {
+        // Connecting and Connected each set exactly one of the two classes. A lost device has the
+        // connected look only while its light is on. Everything else clears both.
+        var connected = status == DeviceConnectionStatus.Connected || (Lost && BlinkingLightOn);
+        image.EnableInClassList("connected", connected);
+        image.EnableInClassList("connecting", status == DeviceConnectionStatus.Connecting);
       }
     }
   }
